The user business class repeats the same fragments in several places. The user/group join statement is written out three times, in QuickSearch and KeywordsSearch. The username-plus-password condition is built by hand in both Exist overloads and again in ChangePassword. The "first row or null" lookup is duplicated in both GetModel overloads. Any future correction to one of these, such as a join column or the quoting of the password comparison, has to be made in every copy, and the copies can drift apart. Consolidate these repetitions so that every public method still returns exactly what it returns today.

The class is a thin business layer over the data object from DataAccess.CreateUser. Most of its methods assemble a condition string and pass it to Exist, GetDataSet or Query. Several of those strings are copies of one another. Each duplication is a spot where a later fix to one copy could silently miss the others, so I want every fragment to exist once and the callers to keep their present behaviour.

The largest copy is the join statement. QuickSearch writes it twice: once for the filtered cases, ending in "and " plus wherestr, and once more for the default case, which replaces the whole statement. KeywordsSearch writes it a third time. The three versions differ only in runs of spaces around "from", "inner join" and "on", which SQL ignores, and Query trims the statement before use. I will hold the select text in one private constant. The filtered paths will append " and " plus the condition, and the default path will use the constant alone. For KeywordsSearch("userid", "abc"), today's statement ends in "My_userGroup.groupId  and  [userid]=0". Afterwards it ends in "My_userGroup.groupId and  [userid]=0", which is the same query.

I keep the defaultType flag in QuickSearch as it is. Replacing it with a test on an empty wherestr would also work, but it would touch the switch and make the change larger without making it any simpler. The existing comment about the default case needs a small rewording, because it talks about replacing the whole statement, and that statement is now the shared constant.

The second copy is the credential condition. The two-argument Exist builds "username = '" plus the escaped name plus "' and userpassword = '" plus the MD5 of the password plus "'". The three-argument Exist builds the same string twice, once with the escaped raw password and once with the hash, inside nested ifs that only return true or false. ChangePassword builds a third variant with slightly different spacing, using the hash of OldPwd.

I will add a private static helper that takes the user name and an already prepared password value, escapes the name, and returns the condition. The three-argument overload then chooses the value with one conditional. When MD5 is true the value is EscapeSql(password); otherwise it is StringHelper.MD5(password). It returns the result of Exist on the helper's string directly. The nested ifs that map a bool to the same bool go away.

The two-argument overload then delegates to the three-argument one with false. That is exactly its current meaning: hash the plain text and compare.

ChangePassword can use the two-argument overload for its old-password check instead of keeping its own filter. The old filter was " username ='x' and userpassword='<md5>' " with the name passed through EscapeSql. The new one is "username = 'x' and userpassword = '<md5>'", with the same escaping and the same hash. Exist trims its argument before the data layer sees it, so only interior spacing differs, and that does not change which rows match.

The comment above that check says the old password is hashed and matched with the name in one filter. That is still true, but the filter now comes from Exist, so I will reword the comment to say so. I leave the later Update call in ChangePassword alone. It matches on the user name only, not on a credential pair, and folding it in would serve a different purpose.

The third copy is the "first row or null" pattern. Both GetModel(int) and GetModel(string) call GetDataSet with a condition, check that the result is not null and has rows, and then either map the first row or return null. I will move those lines into a private helper that takes the condition. Each overload keeps its own guards. GetModel(int) still returns null for -1 without a query. GetModel(string) still runs ReplaceBadChar and returns null when the name becomes empty, and it still quotes the cleaned name without EscapeSql, as the comment there says. Only the shared tail moves. GetModel(42) still queries " userId=42" and returns the mapped first row or null. GetModel("bob") still queries " username='bob'".

I considered other ways to merge the join text, such as a method that takes the extra condition and returns the full statement. A constant is simpler, because two of the three uses need the condition and one does not. A method would need a special case for the empty condition, which is exactly the awkwardness QuickSearch already handles with defaultType.

I also considered letting the credential helper do the hashing itself, behind a flag. That would merely move the MD5 branch into the helper. I prefer to have the helper take the final value and leave the hashing decision to the caller, the three-argument Exist. Then the helper has one job, building the condition, and the place that decides whether the password is already a hash stays visible.

There are a few edge cases. A null password behaves as before on both paths, since the same EscapeSql or StringHelper.MD5 call receives it. A user name containing a quote, such as o'neil, is escaped to o''neil by the helper, just as every inlined copy did. The parameter of the three-argument overload is named MD5. Inside that method the hash function is therefore reached through the fully qualified MyShop.Common.StringHelper.MD5, as it is today, so there is no ambiguity. All new members are private, so no public signature changes and no outside caller is affected.

For tests, I would pin the statement text that QuickSearch hands to Query for one filtered type and for the default type, and likewise for KeywordsSearch. I would check that Exist("bob", "secret") and Exist("bob", StringHelper.MD5("secret"), true) produce identical conditions and identical results. A ChangePassword call with a wrong old password should still yield only "<li>旧密码输入不正确</li>" when the new password is long enough. GetModel(-1) should still return null without reaching the data layer.

@@ -48,6 +48,31 @@
             // [a]]b]; null becomes [].
             return "[" + (name ?? string.Empty).Trim().Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Users joined to their group; QuickSearch and KeywordsSearch append " and " plus their
+        /// condition to the ON clause, and the default quick search uses it alone.
+        /// </summary>
+        private const string UserGroupSelect = " select My_users.*,My_userGroup.groupId,My_userGroup.groupName from My_users inner join My_userGroup on My_users.groupId = My_userGroup.groupId";
+
+        /// <summary>
+        /// Builds the name-and-password condition. The name is escaped here; passwordValue is used
+        /// as given, so the caller hashes or escapes it first.
+        /// </summary>
+        private static string UserPasswordFilter(string userName, string passwordValue)
+        {
+            return "username = '" + EscapeSql(userName) + "' and userpassword = '" + passwordValue + "'";
+        }
+
+        /// <summary>
+        /// Returns the first user matching filter, or null when GetDataSet returns null or no rows.
+        /// </summary>
+        private MyShop.Model.UserInfo GetFirstModel(string filter)
+        {
+            DataSet ds = GetDataSet(filter);
+            if (ds != null && ds.Tables[0].Rows.Count > 0) return GetModel(ds.Tables[0].Rows[0]);
+            return null;
+        }
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -336,9 +361,7 @@
 
             // -1 returns null without a query.
             if (userId == -1) return null;
-            DataSet ds = GetDataSet(" userId=" + userId);
-            if (ds != null && ds.Tables[0].Rows.Count > 0) return GetModel(ds.Tables[0].Rows[0]);
-            return null;
+            return GetFirstModel(" userId=" + userId);
 
         }
 
@@ -353,9 +376,7 @@
             // returns null.
             username = MyShop.Common.DataSecurity.ReplaceBadChar(username);
             if (string.IsNullOrEmpty(username)) return null;
-            DataSet ds = GetDataSet(" username='" + username + "'");
-            if (ds != null && ds.Tables[0].Rows.Count > 0) return GetModel(ds.Tables[0].Rows[0]);
-            return null;
+            return GetFirstModel(" username='" + username + "'");
         }
         /// <summary>
         /// 是否存在指定的用户名
@@ -378,13 +399,8 @@
         public bool Exist(string userName, string password)
         {
             //系统要求对密码和密码问题的答案进行MD5加密
-            if (Exist("username = '" + EscapeSql(userName) + "' and userpassword = '" + MyShop.Common.StringHelper.MD5(password) + "'"))
-            {
-                // Matches only when the stored password equals the MD5 of the plain text supplied.
-                return true;
-            }
-
-            return false;
+            // Matches only when the stored password equals the MD5 of the plain text supplied.
+            return Exist(userName, password, false);
         }
         /// <summary>
         /// 是否存在指定用户名与密码的用户(密码设置是否加密)
@@ -397,22 +413,9 @@
         {
 
             // MD5 true means password is already a hash and is compared as given, after EscapeSql;
-            // false hashes it first, as the two-argument overload does.
-            if (MD5)
-            {
-                if (Exist("username = '" + EscapeSql(userName) + "' and userpassword = '" + EscapeSql(password) + "'"))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (Exist("username = '" + EscapeSql(userName) + "' and userpassword = '" + MyShop.Common.StringHelper.MD5(password) + "'"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // false hashes it first, which is what the two-argument overload relies on.
+            string storedPassword = MD5 ? EscapeSql(password) : MyShop.Common.StringHelper.MD5(password);
+            return Exist(UserPasswordFilter(userName, storedPassword));
         }
         /// <summary>
         /// 修改用户密码
@@ -431,11 +434,9 @@
 
             bool hasError = false;
 
-            // The old password is verified by hashing it and matching it together with the name in
-            // one filter.
-            string filter = " username ='" + EscapeSql(username) + "' and userpassword='" + MyShop.Common.StringHelper.MD5(OldPwd) + "' ";
-
-            if (!Exist(filter))
+            // The old password is verified through the plain-text overload of Exist, which hashes it
+            // and matches it together with the name in one filter.
+            if (!Exist(username, OldPwd))
             {
                 msg += "<li>旧密码输入不正确</li>";
                 hasError = true;
@@ -580,9 +581,9 @@
             }
             // The condition is appended to the ON clause with and, which for an inner join filters
             // rows the same way a WHERE would.
-            string sql = " select My_users.*,My_userGroup.groupId,My_userGroup.groupName from  My_users inner join My_userGroup  on  My_users.groupId = My_userGroup.groupId and " + wherestr;
-            // The default case replaces the whole statement, so no trailing and is left behind.
-            if (defaultType == 1) sql = " select My_users.*,My_userGroup.groupId,My_userGroup.groupName  from  My_users inner join  My_userGroup on  My_users.groupId = My_userGroup.groupId  ";
+            string sql = UserGroupSelect + " and " + wherestr;
+            // The default case uses the shared statement alone, so no trailing and is left behind.
+            if (defaultType == 1) sql = UserGroupSelect;
             return Query(sql);
 
         }
@@ -602,7 +603,7 @@
             }
 
             // Same join as QuickSearch, with the search condition added to the ON clause.
-            string sql = " select My_users.*,My_userGroup.groupId,My_userGroup.groupName  from  My_users inner join  My_userGroup on  My_users.groupId = My_userGroup.groupId  and " + wherestr;
+            string sql = UserGroupSelect + " and " + wherestr;
             return Query(sql);
         }
         #endregion
